The page tests mostly follow each action's happy path. Many edges that belong to this screen have no test at all.

- A rejected edit is untested, and so is an add that reuses an existing code.
- Cancelling an add, and deleting a row in the middle, are untested.
- Stepping back from a later row is untested.
- A lookup that matches on the name rather than the stage is untested.
- The order of custom fields is untested.
- The first grid page is untested.
- The unknown-DbName case asserts nothing.

Each action should also prove what it leaves alone, both in the stored rows and in the form's state. That way a regression in one branch cannot pass unnoticed.

The class drives the page the way the host does. It builds a request whose query carries the posted fields, runs `ProcessRequest`, and scrapes the HTML with a few regex helpers: `Value`, `Code` and `ReadOnly`. `Db.Reset()` gives each test three rows. A01 is Alpha, A02 is Beta and A03 is Gamma; the rest of the file leans on these names and codes. The helpers are sound. What is thin is the set of situations each action is exercised in.

Start with the open test. Its last block builds a `UID02175AUI`, sets `DbName = "NONE"` and calls `Process()`, and its own comment says it has no assertion. An xunit test that throws fails anyway, so the intent is clear, but nothing in the test states it. I want to keep the same call and wrap it in `Assert.Null(Record.Exception(() => a.Process()))`. That makes "must not throw" the check itself, and I will rewrite the comment to say so. This tightens the test and loosens nothing. `Record` is part of xunit, which the file already imports.

Browsing today checks NEXT, LAST and FIRST from one row each, and PREV only at the beginning, where the test looks for "Beginning of data". PREV from a later row is never exercised, so an off-by-one in the backward query would go unseen. I plan to add three cases:
- PREV from A02 should give A01.
- PREV from A03 should give A02.
- NEXT from A02 should give A03.

At the boundary I also want the page to keep showing A01 and stay in VIEW, not only print the message. That is probably how the page behaves, since the message is shown in a normal VIEW render.

The lookup test uses `ZZLOOKUP_ANY_COLUMN` with S01. That only proves the stage column is searched. The name is never tested. Db.Row("A02")["ATVIT_NAME01"] is "Beta" elsewhere in the file, so a lookup for "Beta" should open A02. The grid should then hold Beta and neither Alpha nor Gamma. None of the three names contains another, so this holds whether the match is exact or a contains match.

Pickup reads the third row's key from the page and expects A03. I plan to do the same with index 1. That proves the index really chooses the row, rather than A03 coming back by some other route. I also want the status to stay VIEW. Reading the key from the page again keeps the encoding honest, as the existing comment explains.

The add test has three gaps:
- After a successful save it checks the status, the stored name and the grid, but not the stored stage. S02 was posted, so Db.Row("A09")["STAGE_CODE"] should be "S02".
- It does not check that the form still shows A09.
- It does not check that the code turns read-only once back in VIEW. The edit test already shows that VIEW makes the name read-only, and the DEFAULT step shows the code is editable under ADDNEW.

The add path never tries an existing code either. I don't know the exact message for a duplicate, so I won't assert any text. I will assert what follows from "a failed save stays in ADDNEW":
- The status stays ADDNEW.
- A01 still has the name Alpha.
- The posted name "Other" does not show up in the grid.

The edit test covers only a successful UPDATE. The add test shows that an empty `ATVIT_NAME01` gives "ATVIT_NAME01: Data missing". Under UPDATE I expect the same message, with the form staying in UPDATE on A02. The code should stay read-only and the name editable, which are exactly the two `ReadOnly` checks from the entry into UPDATE. The stored name should still be Beta. This gets its own fact so that the reset leaves A02 untouched.

`SaveIsDispatchedByTheViewStatus` shows that a save under VIEW writes nothing, but only for a code that does not exist, A09. The sharper case is an existing row. A VIEW save to A01 with name "Other" must leave the stored name as "Alpha". A dispatcher that fell through to UPDATE would pass the A09 check and fail this one.

The delete test removes the first row and expects A02. A middle delete is the more telling case. Deleting A02 should show A03, since the test name says delete shows the next row. It should empty A02's code and leave A01's name alone. The grid should lose Beta and keep Gamma.

Cancel is tested only from UPDATE. There, the existing comment says it shows the first row, but the code is never checked; I will check A01. I will also check that the name is read-only again. From ADDNEW, a cancel with A09 and an "Unsaved" name should:
- return to VIEW on A01,
- write no A09 row (Db.Row("A09")["ATVIT_CODE"] stays "", the same empty-row convention the file uses),
- show no "Unsaved" cell in the grid.

The user-defined action test checks status, typed name and the absence of an exception. It never shows that the action leaves the database alone or keeps the row. I plan to add Code equal to A02 and the stored name equal to Beta. Together these say the action keeps the entity in memory and does not save it.

For custom fields, the insert already sets ORDINAL 1 to 4, but only the types are asserted. I will compare `IndexOf` positions so that FLAG comes before QTY, QTY before DUE and DUE before NOTE. The `Contains` checks just above guarantee that none of the indices is -1, so the comparisons are meaningful.

A row in ZZCDF for another UID_CODE must not render on this screen. Otherwise the screen filter on custom fields would go untested. I will insert such a row and render a fresh page, because the earlier page was built before the insert.

The paging test posts `Wxf_PAGE=1` and sees B13 but not B12; the file's own comment puts the boundary between the 15th and 16th row. The first page is never checked. A NEXT post without `Wxf_PAGE` should land on that first page. Code order is A01..A03 and then B01..B20, so that page ends at B12: it should contain B12 and not B13. Because page 1 is the second page, the hidden page value there should read "0". The ">2</a>" link should be present as well.

I considered asserting exact messages for the new failure paths, such as a duplicate key or "end of data". Only "Beginning of data", "Data missing", "Data not found" and "No access right" actually appear in this file, so I keep to state and stored values everywhere else. That makes the tests robust to wording, yet still precise about behaviour. Every new fact starts from `Db.Reset()` in the constructor, so no test relies on another's writes.

No helper changes and no existing assertion is loosened. Only the open test's comment changes, because its check becomes explicit. The one new call is `Record.Exception`, and everything else reuses `Post`, `Page`, `Value`, `Code`, `ReadOnly`, `Db.Row` and `Db.Sql` exactly as they are already called.

@@ -70,12 +70,11 @@
 			p = Page("ZZLiveBlock=NONE");
 			Assert.Contains("No access right", p);
 			Assert.DoesNotContain("<td>Gamma</td>", p);
-			// Has no assertion, so it passes as long as Process with an unknown DbName throws
-			// nothing.
+			// Process with an unknown DbName must not throw.
 			UID02175AUI a = new UID02175AUI();
 			a.OnInit(new HttpContext(new HttpRequest("UID02175A.aspx", "http://localhost/UID02175A.aspx", "ZZLiveBlock=DEMO"), new HttpResponse(new StringWriter())));
 			a.DbName = "NONE";
-			a.Process();
+			Assert.Null(Record.Exception(() => a.Process()));
 		}
 
 		[Fact]
@@ -85,6 +84,14 @@
 			Assert.Equal("A03", Code(Post("RETRIEVE:LAST", "VIEW", "VIEW", "A01")));
 			Assert.Equal("A01", Code(Post("RETRIEVE:FIRST", "VIEW", "VIEW", "A03")));
 			Assert.Contains("Beginning of data", Post("RETRIEVE:PREV", "VIEW", "VIEW", "A01"));
+			// PREV and NEXT step one row from wherever the form is.
+			Assert.Equal("A01", Code(Post("RETRIEVE:PREV", "VIEW", "VIEW", "A02")));
+			Assert.Equal("A02", Code(Post("RETRIEVE:PREV", "VIEW", "VIEW", "A03")));
+			Assert.Equal("A03", Code(Post("RETRIEVE:NEXT", "VIEW", "VIEW", "A02")));
+			// At the beginning the first row stays on screen and the form stays in VIEW.
+			string p = Post("RETRIEVE:PREV", "VIEW", "VIEW", "A01");
+			Assert.Equal("A01", Code(p));
+			Assert.Equal("VIEW", Value(p, "ZZVIEW_STATUS_CODE"));
 		}
 
 		[Fact]
@@ -95,6 +102,17 @@
 			Assert.Equal("A01", Code(p));
 			Assert.Contains("<td>Gamma</td>", p);
 			Assert.DoesNotContain("<td>Beta</td>", p);
+		}
+
+		[Fact]
+		public void LookupOnAnyColumnAlsoMatchesTheName()
+		{
+			// Beta is only A02's name, so the lookup opens A02 and the grid holds that row alone.
+			string p = Post("RETRIEVE:LOOKUP", "VIEW", "VIEW", "A01", "&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Data=Beta");
+			Assert.Equal("A02", Code(p));
+			Assert.Contains("<td>Beta</td>", p);
+			Assert.DoesNotContain("<td>Alpha</td>", p);
+			Assert.DoesNotContain("<td>Gamma</td>", p);
 		}
 
 		[Fact]
@@ -106,6 +124,11 @@
 			string p = Post("RETRIEVE:PICKUP", "VIEW", "VIEW", "A01", "&ZZEventOpts=" + HttpUtility.UrlEncode(cKey));
 			Assert.Equal("A03", Code(p));
 			Assert.Contains(cKey + "')\" class=pointer><td>A03", p);
+			// Index 1 is the second grid row, A02, so the index really chooses the row.
+			cKey = Regex.Matches(Page("ZZLiveBlock=DEMO"), "RETRIEVE:PICKUP','VIEW','([^']*)'")[1].Groups[1].Value;
+			p = Post("RETRIEVE:PICKUP", "VIEW", "VIEW", "A01", "&ZZEventOpts=" + HttpUtility.UrlEncode(cKey));
+			Assert.Equal("A02", Code(p));
+			Assert.Equal("VIEW", Value(p, "ZZVIEW_STATUS_CODE"));
 		}
 
 		[Fact]
@@ -126,6 +149,20 @@
 			Assert.Equal("VIEW", Value(p, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("New", Db.Row("A09")["ATVIT_NAME01"]);
 			Assert.Contains("<td>New</td>", p);
+			// Back in VIEW the new row is shown, its code is locked and the stage was stored.
+			Assert.Equal("A09", Code(p));
+			Assert.True(ReadOnly(p, "ATVIT_CODE"));
+			Assert.Equal("S02", Db.Row("A09")["STAGE_CODE"]);
+		}
+
+		[Fact]
+		public void AddWithAnExistingCodeLeavesTheRowAlone()
+		{
+			// A01 already exists, so the save fails, stays in ADDNEW and A01 keeps its name.
+			string p = Post("SAVE", "VIEW", "ADDNEW", "A01", "&Txt_ATVITBM_ATVIT_NAME01=Other&Txt_ATVITBM_STAGE_CODE=S02");
+			Assert.Equal("ADDNEW", Value(p, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("Alpha", Db.Row("A01")["ATVIT_NAME01"]);
+			Assert.DoesNotContain("<td>Other</td>", p);
 		}
 
 		[Fact]
@@ -142,6 +179,19 @@
 			Assert.Equal("VIEW", Value(p, "ZZVIEW_STATUS_CODE"));
 			Assert.True(ReadOnly(p, "ATVIT_NAME01"));
 			Assert.Equal("Changed", Db.Row("A02")["ATVIT_NAME01"]);
+		}
+
+		[Fact]
+		public void FailedEditStaysInUpdate()
+		{
+			// An empty name under UPDATE is refused: the form stays editable and the row keeps Beta.
+			string p = Post("SAVE", "VIEW", "UPDATE", "A02", "&Txt_ATVITBM_ATVIT_NAME01=&Txt_ATVITBM_STAGE_CODE=S01");
+			Assert.Contains("ATVIT_NAME01: Data missing", p);
+			Assert.Equal("UPDATE", Value(p, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("A02", Code(p));
+			Assert.True(ReadOnly(p, "ATVIT_CODE"));
+			Assert.False(ReadOnly(p, "ATVIT_NAME01"));
+			Assert.Equal("Beta", Db.Row("A02")["ATVIT_NAME01"]);
 		}
 
 		[Fact]
@@ -153,6 +203,9 @@
 			Assert.Equal("", Db.Row("A09")["ATVIT_CODE"]);
 			Assert.Contains("ATVIT_CODE: Data not found", Post("SAVE", "VIEW", "UPDATE", "A09", "&Txt_ATVITBM_ATVIT_NAME01=New"));
 			Assert.Equal("", Db.Row("A09")["ATVIT_CODE"]);
+			// VIEW writes nothing to an existing row either.
+			Post("SAVE", "VIEW", "VIEW", "A01", "&Txt_ATVITBM_ATVIT_NAME01=Other");
+			Assert.Equal("Alpha", Db.Row("A01")["ATVIT_NAME01"]);
 		}
 
 		[Fact]
@@ -165,13 +218,37 @@
 		}
 
 		[Fact]
+		public void DeleteOfAMiddleRowShowsTheRowAfterIt()
+		{
+			string p = Post("DELETE", "VIEW", "VIEW", "A02");
+			Assert.Equal("A03", Code(p));
+			Assert.Equal("", Db.Row("A02")["ATVIT_CODE"]);
+			Assert.Equal("Alpha", Db.Row("A01")["ATVIT_NAME01"]);
+			Assert.DoesNotContain("<td>Beta</td>", p);
+			Assert.Contains("<td>Gamma</td>", p);
+		}
+
+		[Fact]
 		public void CancelLeavesTheEditForTheFirstRow()
 		{
 			// Cancel drops the unsaved name and shows the first row, not the row being edited.
 			string p = Post("RETRIEVE:CANCEL", "VIEW", "UPDATE", "A02", "&Txt_ATVITBM_ATVIT_NAME01=Unsaved");
 			Assert.Equal("VIEW", Value(p, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("Alpha", Value(p, "Txt_ATVITBM_ATVIT_NAME01"));
+			Assert.Equal("A01", Code(p));
+			Assert.True(ReadOnly(p, "ATVIT_NAME01"));
 			Assert.Equal("Beta", Db.Row("A02")["ATVIT_NAME01"]);
+		}
+
+		[Fact]
+		public void CancelOfAnAddWritesNothing()
+		{
+			// Cancel under ADDNEW returns to the first row and stores nothing for the new code.
+			string p = Post("RETRIEVE:CANCEL", "VIEW", "ADDNEW", "A09", "&Txt_ATVITBM_ATVIT_NAME01=Unsaved");
+			Assert.Equal("VIEW", Value(p, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("A01", Code(p));
+			Assert.Equal("", Db.Row("A09")["ATVIT_CODE"]);
+			Assert.DoesNotContain("<td>Unsaved</td>", p);
 		}
 
 		[Fact]
@@ -181,6 +258,9 @@
 			Assert.Equal("VIEW", Value(p, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("Typed", Value(p, "Txt_ATVITBM_ATVIT_NAME01"));
 			Assert.DoesNotContain("class=exception", p);
+			// The action keeps the row on screen and does not save what was typed.
+			Assert.Equal("A02", Code(p));
+			Assert.Equal("Beta", Db.Row("A02")["ATVIT_NAME01"]);
 		}
 
 		[Fact]
@@ -194,6 +274,13 @@
 			Assert.Contains("<input type=number step=any name=Txt_CDF_QTY", p);
 			Assert.Contains("<input type=date name=Txt_CDF_DUE", p);
 			Assert.Contains("<input type=text name=Txt_CDF_NOTE", p);
+			// They follow ORDINAL.
+			Assert.True(p.IndexOf("name=Txt_CDF_FLAG") < p.IndexOf("name=Txt_CDF_QTY"));
+			Assert.True(p.IndexOf("name=Txt_CDF_QTY") < p.IndexOf("name=Txt_CDF_DUE"));
+			Assert.True(p.IndexOf("name=Txt_CDF_DUE") < p.IndexOf("name=Txt_CDF_NOTE"));
+			// Fields that belong to another screen are not shown.
+			Db.Sql("INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_TP_CODE, CDF_NAME01, ORDINAL) VALUES ('UID99999X', 'OTHER', 'C', 'Other', 5)");
+			Assert.DoesNotContain("name=Txt_CDF_OTHER", Page("ZZLiveBlock=DEMO"));
 		}
 
 		[Fact]
@@ -209,6 +296,13 @@
 			Assert.Contains("<td>B13</td>", p);
 			Assert.DoesNotContain("<td>B12</td>", p);
 			Assert.Contains(">2</a>", p);
+			// Without Wxf_PAGE the first page is shown, and it ends at B12.
+			p = Post("RETRIEVE:NEXT", "VIEW", "VIEW", "A01");
+			Assert.Equal("A02", Code(p));
+			Assert.Equal("0", Regex.Match(p, "name=Wxf_PAGE value=(\\d+)").Groups[1].Value);
+			Assert.Contains("<td>B12</td>", p);
+			Assert.DoesNotContain("<td>B13</td>", p);
+			Assert.Contains(">2</a>", p);
 		}
 	}
 }
